Filling the package shop is harder to follow than the work it does. Binding a row to a view is written twice, once for pooled views and once for fresh clones. A clone is turned into its transform only to have its own component looked up again and checked, and row selection, pool growth and hiding all run together in one method. Please simplify this so each step is stated once and a future change to binding has one place to go. Nothing should change on screen: same rows, same order including rows that share a Slot, same clone placement, same surplus views hidden. Init must stay callable as it is.

Init does four things in a row: it picks the rows whose Slot is above zero, sorts them, binds each one to a view, and hides whatever views are left over. None of these is hard, but the binding step carries most of the weight because it is split into two branches. When the index is inside the pool it calls Set on the existing view. Otherwise it clones the last view, positions it, calls Set on the clone and only then adds it to items_. The one call that matters, Set with list[i], therefore exists twice.

The clone branch also takes a detour. It instantiates origin, keeps only the transform, and later asks that transform for the Package.uPackageItem it was cloned from. Since origin is an element of items_, Instantiate already hands back that component type. The lookup and the null check after it guard a case that does not arise for a successful clone. Worse, the check suggests a null could be tolerated, while the following line would add that null to the pool, where the next pass would call Set or Hide on it.

The shape I want is: if the pool is too short for this index, grow it by one, and then bind items_[i] whatever its origin. The condition flips to i >= items_.Count, the body only clones and adds, and a single Set follows. Because the index rises by one and each growth adds one view, the pool is never more than one short when the condition holds, so items_[i] always exists by the time it is bound.

I considered growing the pool to full size first and binding in a separate loop, which reads even more cleanly. I reject it because of the order of operations. Today the last view has already been bound to its row when it is cloned, so the copy starts from a view that has been through Set. Growing up front would clone a view that has not been bound in this pass, and one that an earlier Init hid could be copied in that hidden state. Set probably overwrites everything relevant, but that would have to be checked, and keeping growth inside the loop makes the question moot.

Take three views and five rows. Under the present lines, rows 0 to 2 go through the first branch; row 3 clones view 2, lands 510 to its right and gets its Set in the second branch; row 4 does the same from view 3. Under the new lines, rows 0 to 2 skip the growth step and are bound, row 3 makes the same clone at the same offset, adds it, and is bound by the shared call, and row 4 follows suit. Five views, five bindings, the same positions.

One ordering detail does move: a clone joins items_ before Set runs on it rather than after. If Set were to throw, the exception still leaves Init, but the clone is now in the pool and a later call would reuse it, whereas today it stays under the parent with nothing tracking it. I consider that harmless, and in the normal path there is no difference.

The hiding step has an outer test that the pool is larger than the list, wrapped around a loop that starts at list.Count and stops at items_.Count. The loop already runs zero times unless the pool is larger, so the test adds only nesting. With five views and three rows, indexes 3 and 4 are hidden before and after. With five views and five rows, nothing is hidden either way.

Row selection moves into its own small private method, with the loop, the Slot test and the comment intact. For Slots 3, 0, 1, -1, 2 it still gives 3, 1, 2, and the sort then makes that 1, 2, 3. I could copy the table into a list and remove unwanted rows with a predicate, but that leans on what the table getter returns beyond the length and indexing used now, for little gain.

The comparator is an if and else around two returns, which fits in one conditional expression. The tempting step further is CompareTo on Slot, which would give zero for equal values. The present code gives 1 when both Slots are 5, and List.Sort is not stable, so answering zero could reorder rows that share a Slot. The task asks for the order to stay, so I keep -1 for smaller and 1 for everything else.

For callers nothing moves: the main shop popup calls Init with no arguments and that signature is untouched. A test should pin down a pool shorter than the rows, one of equal size and one longer, checking which row each view receives, the 510 spacing of clones and which views are hidden. It should also call Init twice on the same pool with fewer rows the second time, and include two rows sharing a Slot so that their relative order is held to what it is today.

@@ -33,6 +33,40 @@
             // Sets the scroll panel's depth one above the enclosing panel so the items draw on top
             // of the popup.
             scrollView_.GetComponent<UIPanel>().depth = GetComponentInParent<UIPanel>().depth + 1;
+            var list = GetSlottedPackages();
+
+            list.Sort(PackageSort);
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (i >= items_.Count)
+                {
+                    // Each clone copies the current last view and sits 510 units to its right;
+                    // e.g. with 3 views, row 3 goes 510 right of view 2 and row 4 goes 510 right
+                    // of that.
+                    var origin = items_[items_.Count - 1];
+
+                    var newComponent = Instantiate(origin);
+                    var newItem = newComponent.transform;
+                    newItem.parent = itemParent_;
+                    var _pos = origin.transform.localPosition;
+                    _pos.x += 510;
+                    newItem.localPosition = _pos;
+                    newItem.localScale = Values.vector3One_;
+
+                    items_.Add(newComponent);
+                }
+
+                items_[i].Set(list[i]);
+            }
+
+            for (var i = list.Count; i < items_.Count; i++)
+            {
+                items_[i].Hide();
+            }
+        }
+
+        private List<RV3_PackageSET> GetSlottedPackages()
+        {
             var packageList = DataManager.GetRV3_PackageSETs();
             var list = new List<RV3_PackageSET>();
 
@@ -45,56 +79,12 @@
                 }
             }
 
-            list.Sort(PackageSort);
-            for (var i = 0; i < list.Count; i++)
-            {
-                if (i < items_.Count)
-                {
-                    items_[i].Set(list[i]);
-                }
-                else
-                {
-                    // Each clone copies the current last view and sits 510 units to its right;
-                    // e.g. with 3 views, row 3 goes 510 right of view 2 and row 4 goes 510 right
-                    // of that.
-                    var origin = items_[items_.Count - 1];
-
-                    var newItem = Instantiate(origin).transform;
-                    newItem.parent = itemParent_;
-                    var _pos = origin.transform.localPosition;
-                    _pos.x += 510;
-                    newItem.localPosition = _pos;
-                    newItem.localScale = Values.vector3One_;
-
-                    var newComponent = newItem.GetComponent<Package.uPackageItem>();
-                    if (newComponent != null)
-                    {
-                        newComponent.Set(list[i]);
-                    }
-
-                    items_.Add(newComponent);
-                }
-            }
-
-            if (items_.Count > list.Count)
-            {
-                for (var i = list.Count; i < items_.Count; i++)
-                {
-                    items_[i].Hide();
-                }
-            }
+            return list;
         }
 
         private int PackageSort(RV3_PackageSET _item1, RV3_PackageSET _item2)
         {
-            if (_item1.Slot < _item2.Slot)
-            {
-                return -1;
-            }
-            else
-            {
-                return 1;
-            }
+            return _item1.Slot < _item2.Slot ? -1 : 1;
         }
 
         public void OnClick_ViewAD()
